The column metadata and row loading for APP_LOV_LOCK repeat themselves. The same seventeen column names are typed out in separate lists for insert and read, and again minus three for update. InitRead repeats the same long case-insensitive optional-column test in front of almost every assignment. A typo in any copy is easy to make and hard to spot, and the mapping from column to index is buried in boilerplate. Please remove the repetition so each rule is stated once. List contents and order, loaded values and the unconditional read of ISDELETED must stay exactly as they are.

InitRead takes a positional object array and copies it into the item. Before nearly every assignment it runs the same expression: OptionalColumnNames.Any with a lambda that compares each entry to one column name using StringComparison.OrdinalIgnoreCase, all negated. Sixteen columns carry that test, and the only thing that differs between the copies is the name in the string literal. The useful part of each block is a single assignment with an index, surrounded by a long condition and two braces.

The cost is mostly in reading and maintaining it. What a maintainer needs to check here is that CRETASUID is at 0, DATATAG at 1, and so on up to USERSERVER at 16. Today that mapping is spread over roughly eighty lines. If one copy lost its negation or compared case-sensitively, it would look almost identical to its neighbours and could easily get through review.

The column lists have the same weakness. InsertColumnNames and ReadColumnNames spell out exactly the sequence that ColumnNames already holds, and UpdateColumnNames spells it out again without CREATECODE, CREATEDATE and CREATESERVER. The comments describe that relationship, but nothing in the code enforces it. A new column has to be typed into four literals, in the same position each time, and the read list is the one whose order has to agree with the indexes in InitRead.

For the guards, I want one private static method, IsColumnRead, that takes a column name and returns the negated Any expression exactly as it stands. Each guarded assignment then becomes one line, so the name, the target and the index sit side by side. A one-line if without braces already appears in this class, in CheckDirty, so the form is not new here.

I considered going further and replacing the fixed indexes with a running counter, or with a table of column names and setter delegates. Both would hide the numbers that the comments tell the reader to compare against ReadColumnNames. A counter would also change which value lands in which property once a column is optional. That is a change of behaviour rather than a simplification, so the literal indexes stay.

For the lists, ColumnNames remains the one written literal. InsertColumnNames and ReadColumnNames become ColumnNames.ToArray(), and UpdateColumnNames becomes ColumnNames.Except over the three creation columns, followed by ToArray. Except yields the elements of the first sequence in their original order, so the update list keeps its present order. It also drops duplicates, but ColumnNames contains none, so fourteen of the seventeen names remain: CRETASUID through SUID, then USERCODE, USERDATE and USERSERVER.

I use ToArray rather than assigning the same reference to several fields. AppLovLockBase reassigns each of these four fields separately, filtering each one by OptionalColumnNames, so they have to remain separate, non-readonly string arrays under their present names. Plain sharing would survive reassignment, but it would also mean that writing to an element of one list changes the others, which cannot happen today. A copy made once at type initialization costs nothing worth mentioning.

Deriving one static field from another brings in an ordering rule. C# runs static field initializers in textual order, so ColumnNames has to be declared above the three lists that use it. It already is, but somebody sorting members later could move it, and the initializer would then call ToArray on null and the type would fail to initialize. I put a short comment next to the derived lists to say so.

Take the normal case first, with OptionalColumnNames empty. Under the present lines, Any over an empty array is false, the negation is true, and CRETASUID receives values.Getstring(0). With the helper, IsColumnRead("CRETASUID") evaluates the same expression, returns true, and the same assignment runs. All the other guarded columns behave the same way, through to USERSERVER with index 16.

Now suppose OptionalColumnNames holds "datatag" in lower case. Today the DATATAG comparison ignores case, matches, and the block is skipped, so DATATAG keeps whatever value it had, while DESCRIPTION is still taken from index 2. With the new lines, IsColumnRead("DATATAG") returns false for the same reason and the assignment is skipped, and DESCRIPTION still comes from index 2. The comparison type moves into the helper unchanged, which is what keeps this case identical.

ISDELETED needs some care, because it is the one column assigned without asking whether it is optional. It would be tempting to give it the same one-line form as its neighbours, but listing ISDELETED as optional would then leave the old value in place, whereas today index 7 is read anyway. I leave that assignment and its comment alone, and the comment on the helper mentions the exception so that it does not look like an oversight.

There is one existing oddity I deliberately leave as it is. AppLovLockBase removes optional names from ReadColumnNames, while InitRead keeps its fixed indexes. If an optional column sits in the middle of the list, the values after it probably no longer line up with those indexes, unless the reading code pads the array. That still has to be checked separately. Fixing it here would mix a behaviour change into a refactoring, although the shorter InitRead should make it easier to look at later.

The helper has one small runtime cost. Its lambda captures columnName, whereas the present lambdas capture nothing and can be cached by the compiler, so every call now allocates a short-lived closure and delegate. StringComparer with Contains would avoid that, but it treats a null entry in the array differently from p.Equals. I prefer to carry over the exact expression, since the extra allocations are small next to fetching a row from the database.

A test should pin the four lists against literal expected arrays, including order, with fourteen names for update. It should also feed InitRead a seventeen-value array with a distinct value in each position and check every property, then repeat that with one optional name in different case and with ISDELETED listed as optional. InitRead and the lists are internal, so whether the test project can reach them has to be checked. There is already a test that reads an item back by SUID and expects its changed DESCRIPTION, which should exercise much of this path.

@@ -129,13 +129,15 @@
         /// changing those indexes.
         /// </summary>
         internal static string[] ColumnNames = new[] { "CRETASUID", "DATATAG", "DESCRIPTION", "EMPSUID", "EXPIREDATE", "FLAGS", "FORMATICON", "ISDELETED", "NAME", "OBJECTSUID", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER" };
-        internal static string[] InsertColumnNames = new[] { "CRETASUID", "DATATAG", "DESCRIPTION", "EMPSUID", "EXPIREDATE", "FLAGS", "FORMATICON", "ISDELETED", "NAME", "OBJECTSUID", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER" };
+        // The lists below are derived from ColumnNames, which has to stay declared above them because
+        // static initializers run in textual order.
+        internal static string[] InsertColumnNames = ColumnNames.ToArray();
         /// <summary>
         /// Unlike the other lists, UpdateColumnNames leaves out CREATECODE, CREATEDATE and
         /// CREATESERVER.
         /// </summary>
-        internal static string[] UpdateColumnNames = new[] { "CRETASUID", "DATATAG", "DESCRIPTION", "EMPSUID", "EXPIREDATE", "FLAGS", "FORMATICON", "ISDELETED", "NAME", "OBJECTSUID", "SUID", "USERCODE", "USERDATE", "USERSERVER" };
-        internal static string[] ReadColumnNames = new[] { "CRETASUID", "DATATAG", "DESCRIPTION", "EMPSUID", "EXPIREDATE", "FLAGS", "FORMATICON", "ISDELETED", "NAME", "OBJECTSUID", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER" };
+        internal static string[] UpdateColumnNames = ColumnNames.Except(new[] { "CREATECODE", "CREATEDATE", "CREATESERVER" }).ToArray();
+        internal static string[] ReadColumnNames = ColumnNames.ToArray();
         /// <summary>
         /// While this array is empty, every guard in InitRead passes and all columns are read;
         /// adding a name here skips that column's assignment and leaves its previous value.
@@ -265,100 +267,48 @@
         }
 
         /// <summary>
+        /// True unless the column is listed in OptionalColumnNames, ignoring case. InitRead asks
+        /// this for every column except ISDELETED, which it always reads.
+        /// </summary>
+        private static bool IsColumnRead(string columnName)
+        {
+            return !OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Load from reader
         /// </summary>
         /// <param name="values"></param>
         internal override void InitRead(object[] values)
         {
             // Each column is read by its fixed index in the value array, matching ReadColumnNames.
-            if (!OptionalColumnNames.Any(p => p.Equals("CRETASUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                CRETASUID = values.Getstring(0);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("DATATAG", StringComparison.OrdinalIgnoreCase)))
-            {
-                DATATAG = values.Getstring(1);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase)))
-            {
-                // DESCRIPTION and NAME are set through the entity's _Unsafe setters, so the
-                // null-to-empty replacement in this class's property setters does not apply to
-                // them.
-                Entity.SetDescription_Unsafe(values.Getstring(2));
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("EMPSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                EmpSUID = values.Getstring(3);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("EXPIREDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                EXPIREDATE = values.Getdouble(4);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-            {
-                // Column 5 is converted to LockByModeEnum and stored through the FLAGS setter as
-                // its integer value.
-                FLAGS = values.GetEnumValue<SELRIREN.CRETA.Utils.Enums.LockByModeEnum>(5);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("FORMATICON", StringComparison.OrdinalIgnoreCase)))
-            {
-                FORMATICON = values.Getint(6);
-            }
+            if (IsColumnRead("CRETASUID")) CRETASUID = values.Getstring(0);
+            if (IsColumnRead("DATATAG")) DATATAG = values.Getstring(1);
+            // DESCRIPTION and NAME are set through the entity's _Unsafe setters, so the
+            // null-to-empty replacement in this class's property setters does not apply to them.
+            if (IsColumnRead("DESCRIPTION")) Entity.SetDescription_Unsafe(values.Getstring(2));
+            if (IsColumnRead("EMPSUID")) EmpSUID = values.Getstring(3);
+            if (IsColumnRead("EXPIREDATE")) EXPIREDATE = values.Getdouble(4);
+            // Column 5 is converted to LockByModeEnum and stored through the FLAGS setter as its
+            // integer value.
+            if (IsColumnRead("FLAGS")) FLAGS = values.GetEnumValue<SELRIREN.CRETA.Utils.Enums.LockByModeEnum>(5);
+            if (IsColumnRead("FORMATICON")) FORMATICON = values.Getint(6);
 
             // ISDELETED is read even when it is listed as optional; GetNoNullBool01 is given false
             // as its default, and any nonzero result counts as deleted.
             ISDELETED = values.GetNoNullBool01(7, false) != 0;
 
-            if (!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase)))
-            {
-                Entity.SetName_Unsafe(values.Getstring(8));
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("OBJECTSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                OBJECTSUID = values.Getstring(9);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                SUID = values.Getstring(10);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATECODE = values.Getstring(11);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATEDATE = values.Getdouble(12);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATESERVER", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATESERVER = values.Getstring(13);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERCODE = values.Getstring(14);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERDATE = values.Getdouble(15);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("USERSERVER", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERSERVER = values.Getstring(16);
-            }
+            if (IsColumnRead("NAME")) Entity.SetName_Unsafe(values.Getstring(8));
+            if (IsColumnRead("OBJECTSUID")) OBJECTSUID = values.Getstring(9);
+            if (IsColumnRead("SUID")) SUID = values.Getstring(10);
+
+            if (IsColumnRead("CREATECODE")) CREATECODE = values.Getstring(11);
+            if (IsColumnRead("CREATEDATE")) CREATEDATE = values.Getdouble(12);
+            if (IsColumnRead("CREATESERVER")) CREATESERVER = values.Getstring(13);
+
+            if (IsColumnRead("USERCODE")) USERCODE = values.Getstring(14);
+            if (IsColumnRead("USERDATE")) USERDATE = values.Getdouble(15);
+            if (IsColumnRead("USERSERVER")) USERSERVER = values.Getstring(16);
 
             mbBooleanData &= 0x70;
             mbBooleanData |= 0x0a;
